Callers can fetch a checkbook's bank data source rows by process status, rule, pre-processor or post-processor, but they can only count the checkbook as a whole. To learn how many rows sit under one status or rule, they must pull every matching row across. The existence check is wasteful too, counting every match just to answer yes or no. We want counts narrowed by the same four criteria, named in line with the existing Get methods, and a cheaper existence check. The connection setup and checkbook comparison, now repeated in every method, should be kept in one place. Existing calls must return what they do today.

The present code lets a caller narrow rows in four ways: ProcessStatus, RuleID, PreProcessorStringID and PostProcessorStringID. Counting has no such choice. The one count in the file filters on CheckBookID alone, so anyone who wants the number of rows in a given status has to enumerate the fetched rows and count them in memory. That drags whole view rows over the connection to produce a single integer.

Exists has a related weakness. It evaluates Count() > 0, so the server has to total every matching row before the answer is known. For a checkbook with 5,000 matching rows the present expression computes 5,000 and compares it with zero, although the first row already settles the question.

The reason adding counts is unattractive today is repetition. Each method opens the connection if it is not open, calls ChangeDatabase with connClass.Database, works out the command timeout, and then writes the checkbook comparison out in full. Four more counts in that style would mean four more copies of the same block, and a later change to the timeout rule or the comparison would have to be made ten times without a slip.

So I want one private method, OpenRows, that takes the connection settings, the data context and the checkbook, does the setup, and returns the checkbook's rows as an IQueryable. Everything else becomes a short expression on top of it: a Where on one column, a Count or an Any. Because the result stays an IQueryable, the further condition is still translated to SQL together with the checkbook condition and nothing is filtered in memory.

I consider letting OpenRows create the data context as well, which would shorten each method further. The trouble is failure during setup: if Open or ChangeDatabase throws inside a method that has just built the context, nobody holds a reference to dispose it. Today the setup runs inside the using block, so the context is disposed even then. Passing the context in keeps that guarantee, at the cost of one using statement per method.

The other route is to pass a predicate expression into shared read and count methods and reduce each public method to a single call. It would remove more text, but it needs expression-typed parameters and moves the streaming loop away from the methods that yield. I prefer to leave the iterators shaped as they are and change only how they obtain their query.

Deferral is the point I watch most closely. The Get methods are iterators, so a bad connection or database name surfaces on the first MoveNext rather than at the call. OpenRows does its setup as soon as it is called, but in the Get methods that call sits inside the iterator body, before the foreach. It therefore still runs only when enumeration begins, and enumerating twice still performs the setup and the query twice.

The new counts run at once, as the existing count does. Two of them are overloads of Count, one taking the process status type and one taking the rule Guid. The pre-processor and post-processor criteria are both Guids as well, so they cannot be further overloads with the same parameter types. They become CountPreID and CountPostID, which matches the GetPostID name that the rules code already calls.

Take a checkbook stored as "CHK1" with ten rows, three of which have a given RuleID. Asking for the count with " chk1 " gives 10 today, because both sides are upper-cased and trimmed, and it gives 10 afterwards since OpenRows carries the identical comparison. Getting the figure for that one rule today means fetching three rows and counting them; with the new overload the server returns 3 directly. Exists is true in both versions, first through 10 > 0 and then through Any.

The timeout rule moves without changing. With TimeOut at 60 the context gets 60, and with TimeOut at 0 it gets 300, now decided in a single line. The connection handling moves with it: a connection that is already open is reused, and after the call it remains pointed at connClass.Database, which is the side effect the class summary already describes.

Edge cases follow the existing semantics. A checkbook with no rows yields 0 from every count and false from Exists. A Guid that matches nothing also yields 0 rather than an error. A null checkbook still fails when the query is evaluated, because the ToUpper call stays inside the lambda and is not pulled forward into the setup. I add no guard for it, since that would change which exception callers see.

In Exists the setup moves inside the try block, because OpenRows is called in the return expression there. That makes no difference to callers: the catch is a bare throw, so a failure to open the connection or switch database passes through just as it does now. I leave the try and catch alone, as removing them has nothing to do with this work.

Callers that already exist keep compiling, because the public methods only gain siblings. The data editor form, for instance, fetches rows for ProcessStatusTypes.DATAPROCESSED_PROC4 and orders them by PostProcessorString; it receives the same rows, since the two conditions once joined with && are now two chained Where calls with the same meaning. Two comments do need attention: the file header should cover the counts as a group, and the Exists summary must stop saying that it counts every matching row.

Tests should run against a small database with at least two checkbooks and rows spread over statuses, rules and processor Guids. The most useful assertion is that each narrowed count equals the number of rows its Get counterpart yields for the same arguments, including arguments that match nothing. I would also pin that a padded, lower-case checkbook gives the same figures, that Exists is false for an unknown checkbook, and that calling a Get method without enumerating it leaves a closed connection closed.

@@ -3,7 +3,7 @@
  * status, rule, pre-processor Guid or post-processor Guid, and the file also offers count and
  * existence checks. Every method wraps the caller's SqlConnection in a new data context, opens the
  * connection if needed, moves it to connClass.Database and sets the command timeout before it
- * queries. Count and Exists run their query at once. The Get methods are iterators, so none of
+ * queries. The counts and Exists run their query at once. The Get methods are iterators, so none of
  * that setup or querying happens until the caller starts enumerating, and the context is disposed
  * when enumeration ends.
  */
@@ -26,6 +26,26 @@
     public static class EbrViewBankDataSource
     {
         /// <summary>
+        /// Prepares the connection behind db and returns the rows whose CheckBookID equals
+        /// checkbookID once both sides are upper-cased and trimmed. The setup runs at the call, the
+        /// query only when the result is counted or enumerated. The caller disposes db.
+        /// </summary>
+        private static IQueryable<selreRioViewBankDataSource> OpenRows(IConnection connClass, CompanyDataClassesDataContext db, string checkbookID)
+        {
+            // The connection is opened only when it is not already open, so a connection the
+            // caller opened is reused as it is. ChangeDatabase below needs an open connection.
+            if (db.Connection.State != ConnectionState.Open)
+            {
+                db.Connection.Open();
+            }
+            db.Connection.ChangeDatabase(connClass.Database);
+            // A TimeOut of 0 is treated as unset and falls back to 300 seconds: TimeOut 60
+            // gives 60, and TimeOut 0 gives 300.
+            db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
+            return db.selreRioViewBankDataSources.Where(r => r.CheckBookID.ToUpper().Trim() == checkbookID.ToUpper().Trim());
+        }
+
+        /// <summary>
         /// Returns how many view rows have a CheckBookID equal to checkbookID once both sides are
         /// upper-cased and trimmed, so " chk1 " and "CHK1" count the same rows. The query runs
         /// immediately.
@@ -34,19 +54,53 @@
         {
             using (var db = new CompanyDataClassesDataContext(sqlConn))
             {
-                // The connection is opened only when it is not already open, so a connection the
-                // caller opened is reused as it is. ChangeDatabase below needs an open connection.
-                if (db.Connection.State != ConnectionState.Open)
-                {
-                    db.Connection.Open();
-                }
-                db.Connection.ChangeDatabase(connClass.Database);
-                // A TimeOut of 0 is treated as unset and falls back to 300 seconds: TimeOut 60
-                // gives 60, and TimeOut 0 gives 300.
-                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
-                return db.selreRioViewBankDataSources.Where(r => r.CheckBookID.ToUpper().Trim() == checkbookID.ToUpper().Trim()).Count();
+                return OpenRows(connClass, db, checkbookID).Count();
             }
         }
+        /// <summary>
+        /// Counts the checkbook's rows whose ProcessStatus equals the value of processStatusType.
+        /// </summary>
+        public static int Count(this IConnection connClass, SqlConnection sqlConn, string checkbookID, EzBankRec.Common.Descriptor.ProcessStatusTypes processStatusType)
+        {
+            using (var db = new CompanyDataClassesDataContext(sqlConn))
+            {
+                return OpenRows(connClass, db, checkbookID).Where(r => r.ProcessStatus == (int)processStatusType).Count();
+            }
+        }
+
+        /// <summary>
+        /// Counts the checkbook's rows whose RuleID equals ruleID.
+        /// </summary>
+        public static int Count(this IConnection connClass, SqlConnection sqlConn, string checkbookID, Guid ruleID)
+        {
+            using (var db = new CompanyDataClassesDataContext(sqlConn))
+            {
+                return OpenRows(connClass, db, checkbookID).Where(r => r.RuleID == ruleID).Count();
+            }
+        }
+
+        /// <summary>
+        /// Counts the checkbook's rows whose PreProcessorStringID equals preProcessorID.
+        /// </summary>
+        public static int CountPreID(this IConnection connClass, SqlConnection sqlConn, string checkbookID, Guid preProcessorID)
+        {
+            using (var db = new CompanyDataClassesDataContext(sqlConn))
+            {
+                return OpenRows(connClass, db, checkbookID).Where(r => r.PreProcessorStringID == preProcessorID).Count();
+            }
+        }
+
+        /// <summary>
+        /// Counts the checkbook's rows whose PostProcessorStringID equals postProcessorID.
+        /// </summary>
+        public static int CountPostID(this IConnection connClass, SqlConnection sqlConn, string checkbookID, Guid postProcessorID)
+        {
+            using (var db = new CompanyDataClassesDataContext(sqlConn))
+            {
+                return OpenRows(connClass, db, checkbookID).Where(r => r.PostProcessorStringID == postProcessorID).Count();
+            }
+        }
+
         /// <summary>
         /// Yields the checkbook's rows whose ProcessStatus equals the integer value of
         /// processStatusType. Because this is an iterator, a bad connection or database name
@@ -57,13 +111,7 @@
         {
             using (var db = new CompanyDataClassesDataContext(sqlConn))
             {
-                if (db.Connection.State != ConnectionState.Open)
-                {
-                    db.Connection.Open();
-                }
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
-                var results = db.selreRioViewBankDataSources.Where(r => r.CheckBookID.ToUpper().Trim() == checkbookID.ToUpper().Trim() && r.ProcessStatus == (int)processStatusType);
+                var results = OpenRows(connClass, db, checkbookID).Where(r => r.ProcessStatus == (int)processStatusType);
                 // Rows are streamed while the context is alive. If the caller stops enumerating
                 // early, disposing the enumerator still runs the using block and disposes the
                 // context.
@@ -82,13 +130,7 @@
         {
             using (var db = new CompanyDataClassesDataContext(sqlConn))
             {
-                if (db.Connection.State != ConnectionState.Open)
-                {
-                    db.Connection.Open();
-                }
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
-                var results = db.selreRioViewBankDataSources.Where(r => r.CheckBookID.ToUpper().Trim() == checkbookID.ToUpper().Trim() && r.RuleID == ruleID);
+                var results = OpenRows(connClass, db, checkbookID).Where(r => r.RuleID == ruleID);
                 foreach (var record in results)
                 {
                     yield return record;
@@ -104,13 +146,7 @@
         {
             using (var db = new CompanyDataClassesDataContext(sqlConn))
             {
-                if (db.Connection.State != ConnectionState.Open)
-                {
-                    db.Connection.Open();
-                }
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
-                var results = db.selreRioViewBankDataSources.Where(r => r.CheckBookID.ToUpper().Trim() == checkbookID.ToUpper().Trim() && r.PreProcessorStringID == preProcessorID);
+                var results = OpenRows(connClass, db, checkbookID).Where(r => r.PreProcessorStringID == preProcessorID);
                 foreach (var record in results)
                 {
                     yield return record;
@@ -125,13 +161,7 @@
         {
             using (var db = new CompanyDataClassesDataContext(sqlConn))
             {
-                if (db.Connection.State != ConnectionState.Open)
-                {
-                    db.Connection.Open();
-                }
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
-                var results = db.selreRioViewBankDataSources.Where(r => r.CheckBookID.ToUpper().Trim() == checkbookID.ToUpper().Trim() && r.PostProcessorStringID == postProcessorID);
+                var results = OpenRows(connClass, db, checkbookID).Where(r => r.PostProcessorStringID == postProcessorID);
                 foreach (var record in results)
                 {
                     yield return record;
@@ -141,23 +171,17 @@
 
         /// <summary>
         /// Returns true when at least one row matches the checkbook under the same upper-case and
-        /// trim comparison as Count. It counts every matching row instead of stopping at the first.
+        /// trim comparison as Count. It asks only whether a row is there and does not count them all.
         /// </summary>
         public static bool Exists(this IConnection connClass, SqlConnection sqlConn, string checkbookID)
         {
             using (var db = new CompanyDataClassesDataContext(sqlConn))
             {
-                if (db.Connection.State != ConnectionState.Open)
-                {
-                    db.Connection.Open();
-                }
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
                 // The catch rethrows with a bare throw, so any query exception reaches the caller
                 // unchanged, with its original stack trace.
                 try
                 {
-                    return db.selreRioViewBankDataSources.Where(r => r.CheckBookID.ToUpper().Trim() == checkbookID.ToUpper().Trim()).Count() > 0;
+                    return OpenRows(connClass, db, checkbookID).Any();
                 }
                 catch (Exception)
                 {
